The red spider's charge does not fit with being hit or dying. A charge keeps running, at double speed and with its run animation, through the hurt window and even after death. A dead spider keeps casting rays and starting new charges. The death routine is restarted on every physics step while its health is zero or below. A second hit inside 0.7 seconds is cut short by the first hit's timer. When a charge ends, the spider can start the next one immediately. A hit or death should end the charge, each hit should give a full hurt window, and there should be a short, tunable pause between charges.

Today the spider's state lives in three loose booleans, `isDie`, `isHurt` and `isRunning`, plus three coroutines, `Die`, `Running` and `Wait`. Nothing coordinates them. `FixedUpdate` calls `Reflect` and sets the velocity when the spider is neither dead nor hurt. It then starts `Die` whenever `enemyHp <= 0` and calls `Run` unconditionally. `Run` casts a ray ahead, and on a hit it starts `Running`. `Running` doubles `speed`, waits three seconds and halves it again.

The first concrete flaw is the death check. `Die` sets `isDie` before its first yield, but `FixedUpdate` never looks at `isDie` before starting it. So for every physics step of the 1.2 seconds before `Destroy`, another `Die` coroutine is started. Each one calls `anim.Play("redSpiderDie")`, which restarts the death animation. Each one also schedules its own `Destroy(gameObject)`. The coin loop only pays out once, because `coinCount` is already zero for the later copies, but the animation never plays through cleanly. Guarding the start with `!isDie` fixes this, because the flag is set synchronously inside `StartCoroutine`.

The second flaw is that `Run` ignores death and hurt. A dead spider keeps casting rays. If the layer behind mask 64 is in front of it, it starts a charge, sets the animator's `isRunning` bool and doubles `speed` on a corpse. A hurt spider can likewise start a charge during its knockback. I want `Run` called only when the spider is neither dying nor hurt, the same condition that already gates the velocity line just above it.

The third flaw is that a charge already in progress is never interrupted. Take speed 3. The spider starts charging, so `speed` is 6, and it takes a hit one second in. For 0.7 seconds the velocity is left alone, so the knockback plays. Then `isHurt` clears, and the spider resumes at 6 for the remaining 1.3 seconds of the original charge with the run animation still on. A hit should end the charge and death certainly should.

Ending it early is where the current arithmetic bites. `Running` restores speed by `speed /= 2` after its yield. If I simply `StopCoroutine` it, that line never runs, and the spider is stuck at 6 for good. The next charge would take it to 12. So I capture the inspector value once in `Start` as `baseSpeed`. The charge then sets `speed = baseSpeed * 2` and always restores `speed = baseSpeed`. Speed 3 still becomes 6 for three seconds and then 3 again, as the old doc comment promised. Now it is also 3 after an interrupted charge. The other approach the code suggests is keeping the halving and setting a flag that `Running` checks after its wait. That still leaves a charge alive for up to three seconds after death and is easy to get wrong. An absolute restore is simpler.

To stop the charge I need its handle. `Run` therefore stores the `Coroutine` returned by `StartCoroutine` in `runRoutine`. `StartCoroutine` runs `Running` up to its first yield before returning, so `isRunning` is already true when the handle is stored, and the handle is valid afterwards. A single `StopRunning` method then does all the teardown. It stops the coroutine if one is held, and only if a charge was actually active it restores `baseSpeed`, clears `isRunning`, turns the animator bool off and sets the cooldown. The early return on `!isRunning` matters. `Die` and `getDamage` call it whether or not a charge is running, and a hit on an idle spider must not push the next charge back by a cooldown. When `Running` finishes normally, it clears `runRoutine` first and then calls `StopRunning`, so the coroutine never tries to stop itself.

The fourth flaw is the hurt window. `getDamage` starts a fresh `Wait` on every hit, but the older ones keep running. Hit the spider at 0 and again at 0.5 seconds. The first `Wait` clears `isHurt` at 0.7 seconds, only 0.2 seconds after the second hit, and the second `Wait` clears it again at 1.2. With the handle kept in `hurtRoutine` and stopped before the new one starts, the second hit's window really runs to 1.2 seconds. `Wait` nulls the handle when it finishes. That keeps `StopCoroutine` from being handed a stale or null value.

The fifth gap is a feature rather than a bug. When a charge ends, `isRunning` goes false, and on the very next physics step `Run` casts again. If the target is still ahead, the spider chains charges with no visible break. That makes the three-second limit meaningless in practice. I add a serialized `runCooldown`, defaulting to 1 second, and a `nextRunTime` stamp set by `StopRunning`. `Run` returns early while `Time.time < nextRunTime`. `WaitForSeconds` uses scaled time too, so the charge length and the cooldown are measured on the same clock. Existing prefabs pick up the 1-second default without any change on their side.

While rewriting `Run` I collapse its two near-identical branches into one cast. The facing only chooses an offset of -2 or +2 on x and a direction of `Vector2.left` or `Vector2.right`. The ray is still cast against mask 64, still 10 units long, and still starts two units ahead, so it still covers 2 to 12 units in front of the spider. The early returns for `isRunning` and the cooldown sit at the top instead of being repeated in each branch. The comment about the left ray matching the right one goes away, since there is now only one ray.

Edge cases I considered: a killing hit goes through `getDamage`, which ends the charge, sets `isHurt` and starts `Wait`. On the next step `Die` starts once and calls `StopRunning` again, which does nothing because the charge is already over. `Wait` may still clear `isHurt` later, but the velocity line also checks `!isDie`, so the corpse stays put. `getDamage` still returns immediately once `isDie` is set. So explosion damage of 5 on an already dying spider changes nothing, and the `getDamage(int)` signature that other code calls stays as it is.

The header comment and both doc comments have to change with the code. The header said the ray is cast every step unless charging and that hurt and death follow EnemyType1's timings. The ray is now also skipped while hurt, dying or cooling down, and the hurt window restarts on each hit. The `Running` comment's example about halving is rewritten around `baseSpeed`, and the `Run` comment gains the cooldown. The remark about `Reflect` turning the ray still holds, since `Run` still reads `faceLeft`.

A test in play mode should pin down a few things. With speed 3, a hit one second into a charge leaves `speed` at 3 and `isRunning` false. Two hits 0.5 seconds apart keep `isHurt` true until 1.2 seconds after the first. Dropping `enemyHp` to zero plays `redSpiderDie` once and destroys the object once. After a charge ends with the target still in range, no new charge starts for `runCooldown` seconds.

@@ -1,9 +1,9 @@
 /*
  * Drives a ground enemy that patrols like EnemyType1 and can also charge. Each physics step,
- * unless it is already charging, it casts a ray ahead in the direction it faces and, on a hit,
- * doubles its speed for three seconds. Wall turn-around, contact damage, knockback, the 0.7-second
- * hurt window and death follow the same steps and timings as EnemyType1, with their own animation
- * names.
+ * unless it is charging, hurt, dying or cooling down after a charge, it casts a ray ahead in the
+ * direction it faces and, on a hit, doubles its speed for three seconds. Being hit or dying ends a
+ * charge at once. Wall turn-around, contact damage, knockback and death follow the same steps as
+ * EnemyType1, with their own animation names; the 0.7-second hurt window restarts on every hit.
  */
 using UnityEngine;
 
@@ -16,10 +16,16 @@
     private bool isHurt;
     private bool isRunning;
     private Animator anim;
+    [SerializeField] private float runCooldown = 1f;
+    private float baseSpeed;
+    private float nextRunTime;
+    private Coroutine runRoutine;
+    private Coroutine hurtRoutine;
 
     private void Start() {
 		rb = GetComponent<Rigidbody2D>();
         anim = GetComponent<Animator>();
+        baseSpeed = speed;
         player = GameObject.Find("Player");
         moveS = player.GetComponent<moveS>();
         SFX1 = GameObject.Find("takeHitL").GetComponent<ParticleSystem>();
@@ -32,10 +38,12 @@
             // While Running is active, the doubled speed feeds straight into this velocity.
             rb.velocity = new Vector2(x * speed, rb.velocity.y);
         }
-        if (enemyHp <= 0) {
+        if (enemyHp <= 0 && !isDie) {
             StartCoroutine(Die());
         }
-        this.Run();
+        if (!isDie && !isHurt) {
+            this.Run();
+        }
     }
 
     private void OnCollisionEnter2D(Collision2D other) {
@@ -59,6 +67,7 @@
             return;
         }
         isHurt = true;
+        StopRunning();
         enemyHp -= damage;
         if (enemyHp > 0) {
             anim.Play("redSpiderGetHit");
@@ -71,7 +80,10 @@
         SFX1.transform.parent.position = this.transform.position;
         SFX1.Play();
         SFX2.Play();
-        StartCoroutine(Wait());
+        if (hurtRoutine != null) {
+            StopCoroutine(hurtRoutine);
+        }
+        hurtRoutine = StartCoroutine(Wait());
     }
 
     private void Reflect() {
@@ -83,6 +95,7 @@
 
     private System.Collections.IEnumerator Die() {
         isDie = true;
+        StopRunning();
         anim.Play("redSpiderDie");
         while (this.coinCount > 0) {
             GameObject clone = Instantiate(coin, transform.position, Quaternion.identity);
@@ -96,41 +109,56 @@
     private System.Collections.IEnumerator Wait() {
         yield return new WaitForSeconds(0.7f);
         isHurt = false;
+        hurtRoutine = null;
     }
 
     /// <summary>
-    /// isRunning is set before the first yield, so Run cannot start a second overlapping charge,
-    /// and halving then restores the exact starting speed; for example speed 3 becomes 6 for three
-    /// seconds, then 3 again.
+    /// isRunning is set before the first yield, so Run cannot start a second overlapping charge.
+    /// Speed is set from baseSpeed rather than multiplied, so a charge that is cut short still
+    /// restores the starting speed; for example speed 3 becomes 6 for up to three seconds, then 3.
     /// </summary>
     private System.Collections.IEnumerator Running() {
         anim.SetBool("isRunning", true);
         isRunning = true;
-        speed *= 2;
+        speed = baseSpeed * 2;
         yield return new WaitForSeconds(3f);
-        speed /= 2;
-        isRunning = false;
-        anim.SetBool("isRunning", false);
+        runRoutine = null;
+        StopRunning();
     }
 
     /// <summary>
-    /// Each ray starts two units ahead of the body on the facing side and reaches 10 units further,
+    /// Ends the current charge, if any, restoring the normal speed and animation and starting the
+    /// cooldown before the next charge. Does nothing when the enemy is not charging.
+    /// </summary>
+    private void StopRunning() {
+        if (runRoutine != null) {
+            StopCoroutine(runRoutine);
+            runRoutine = null;
+        }
+        if (!isRunning) {
+            return;
+        }
+        speed = baseSpeed;
+        isRunning = false;
+        anim.SetBool("isRunning", false);
+        nextRunTime = Time.time + runCooldown;
+    }
+
+    /// <summary>
+    /// The ray starts two units ahead of the body on the facing side and reaches 10 units further,
     /// so it tests the span from 2 to 12 units ahead, only against the layers set in layerMask.
+    /// No ray is cast while charging or before runCooldown has passed since the last charge.
     /// </summary>
     private void Run() {
+        if (isRunning || Time.time < nextRunTime) {
+            return;
+        }
         int layerMask = 64;
-        if (!faceLeft && !isRunning) {
-            RaycastHit2D hit = Physics2D.Raycast(transform.position + new Vector3(2, 0, 0), Vector2.right, 10, layerMask);
-            if (hit.collider != null) {
-                StartCoroutine(this.Running());
-            }
-        }
-        else if (faceLeft && !isRunning) {
-            // The left-facing ray reaches 10 units, as the right-facing one.
-            RaycastHit2D hit = Physics2D.Raycast(transform.position - new Vector3(2, 0, 0), Vector2.left, 10, layerMask);
-            if (hit.collider != null) {
-                StartCoroutine(this.Running());
-            }
+        Vector3 offset = faceLeft ? new Vector3(-2, 0, 0) : new Vector3(2, 0, 0);
+        Vector2 direction = faceLeft ? Vector2.left : Vector2.right;
+        RaycastHit2D hit = Physics2D.Raycast(transform.position + offset, direction, 10, layerMask);
+        if (hit.collider != null) {
+            runRoutine = StartCoroutine(this.Running());
         }
     }
 }
